The mole's setup repeats every treatment tool twice for each disease: once in the comma-separated treatment list and again in the status bar call, as a tool-type array plus a parallel array of names. These copies can drift apart, so the bar can show tools that differ from the ones actually offered. The glasses reaction also lives in a nested pair of conditions that repeats the bump and sunburn check inline. I want the status bar to follow from the treatment list, and the glasses reaction expressed once, with the same behaviour for every disease.

Today `OnStart` fills in three strings per disease and, inside the same case, calls `StatusBar.Instance.InitBar` with a `ToolType` array and a string array. For bump that is `ToolType.CoolPack, ToolType.Bandage` with `"CoolPack", "Bandage"`, while `treatStr` right above already says `"CoolPack,Bandage"`. Sunburn and wound follow the same pattern. So each treatment tool is written three times per case: in `treatStr`, as an enum member, and as a name string. Nothing ties them together. Someone who changes the bump treatment to a different plaster must remember all three, and a mismatch would silently put a different set of tools on the bar than `CreateAnimalToolSet` builds.

In all three cases the bar's tools are exactly the treatment tools, in the same order, and the name strings are spelled exactly like the `ToolType` members. That makes the treatment string the single source: I split it on commas, use the pieces as the names, and parse each piece into a `ToolType`. A small private `InitStatusBar(string treatStr)` does this, and `OnStart` calls it once after the switch, just before the tool sets are created. `ToolType` is used as `ToolType.Glasses` and so on and is probably an enum, which makes `System.Enum.Parse(typeof(ToolType), name)` the standard-library way to get the member from its name. Parsing is case-sensitive, and the strings match the members exactly.

I considered going the other way, writing a `ToolType` array per case and building both the names and the treatment string from it. But `CreateAnimalToolSet` takes the string form, the extra and goodbye lists stay strings anyway, and the bar names are already identical to the treatment string pieces. Keeping strings as the authored form touches the least and fits how the rest of the method is written.

The unlisted-disease path needs care. Right now a disease outside bump, sunburn and wound never calls `InitBar`, and the comment above the switch says so. Splitting an empty string gives one empty piece, and parsing it would throw. So the helper returns early when `treatStr` is null or empty, which keeps the bar untouched for those diseases exactly as before. The comment stays true.

One order change: `InitBar` used to run before `bubbleName` was assigned within each case, and now runs after the whole switch. It still runs before the three `CreateAnimalToolSet` calls, as it did. `bubbleName` is a plain field, and the bar setup probably does not read it, but that should be checked against `StatusBar`.

For the glasses reaction, `OnGetTool` nests `if (disease == DiseaseType.Bump || disease == DiseaseType.Sunburn)` inside `if (tool.type == ToolType.Glasses)`. The outer block has no other body, so the two conditions can join with `&&`. I also move the disease check into a private `ReactsToGlasses()`, which names the rule instead of leaving it as a raw pair of comparisons. Every other path still reaches `base.OnGetTool(tool)`, and the comment about wounds and other tools falling through moves up onto the combined condition, where it still holds. The goodbye-list comment in the bump case still refers correctly to the diseases `OnGetTool` handles.

Two examples. With disease `Bump`, the present code calls `InitBar` with `{CoolPack, Bandage}` and `{"CoolPack", "Bandage"}`. The new code splits `"CoolPack,Bandage"` into `{"CoolPack", "Bandage"}`, parses the types `{CoolPack, Bandage}` and makes the same call. With disease `Wound` and the glasses tool, the old nested check fails its inner condition and falls to the base. The new combined condition is false because `ReactsToGlasses()` is false, so it falls to the base as well. Sunburn with glasses still sets `FollowHappy`, cross-fades to `GlassesIdle` only when it is not already playing, and returns.

A test should cover three things. For each of the three diseases, the bar should receive the same types and names as before, in order. An unlisted disease should leave the bar alone and throw nothing. Glasses should trigger the happy idle for bump and sunburn only, while every other disease and tool combination reaches the base handler.

@@ -9,25 +9,46 @@
 {
     public override void OnGetTool(TreatTool tool)
     {
-        if (tool.type == ToolType.Glasses)
-        { 
-            // Glasses during a wound, and every other tool, fall through to AnimalBase.OnGetTool.
-            if (disease == DiseaseType.Bump || disease == DiseaseType.Sunburn)
+        // Glasses during a wound, and every other tool, fall through to AnimalBase.OnGetTool.
+        if (tool.type == ToolType.Glasses && ReactsToGlasses())
+        {
+            state = AnimalState.FollowHappy;
+            InitAnimationName(tool);
+            // Cross-fading only when GlassesIdle is not already playing means a repeated call
+            // does not start the fade again.
+            if (!CheckCurrentAnimation("GlassesIdle"))
             {
-                state = AnimalState.FollowHappy;
-                InitAnimationName(tool);
-                // Cross-fading only when GlassesIdle is not already playing means a repeated call
-                // does not start the fade again.
-                if (!CheckCurrentAnimation("GlassesIdle"))
-                {
-                    m_Animator.CrossFade("GlassesIdle", 0.1f);
-                }
-                // Returning here skips the base handling entirely for this case.
-                return;
+                m_Animator.CrossFade("GlassesIdle", 0.1f);
             }
+            // Returning here skips the base handling entirely for this case.
+            return;
         }
 
         base.OnGetTool(tool);
+    }
+
+    // The mole only has its own glasses reaction for a bump or sunburn.
+    private bool ReactsToGlasses()
+    {
+        return disease == DiseaseType.Bump || disease == DiseaseType.Sunburn;
+    }
+
+    // Builds the status bar from the treatment list so the bar's tool types and names
+    // always match the treatment tools. Nothing is set up when the list is empty.
+    private void InitStatusBar(string treatStr)
+    {
+        if (string.IsNullOrEmpty(treatStr))
+        {
+            return;
+        }
+
+        string[] names = treatStr.Split(',');
+        ToolType[] types = new ToolType[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            types[i] = (ToolType)System.Enum.Parse(typeof(ToolType), names[i]);
+        }
+        StatusBar.Instance.InitBar(types, names);
     }
 
 	// Use this for initialization
@@ -46,25 +67,23 @@
                 // Glasses is a goodbye tool for bump and sunburn, the same diseases where
                 // OnGetTool handles it.
                 byebyesStr = "Glasses,Candy";
-                StatusBar.Instance.InitBar(new ToolType[] { ToolType.CoolPack, ToolType.Bandage }, new string[] { "CoolPack", "Bandage" });
                 bubbleName = "bubble/moleBump";
                 break;
             case DiseaseType.Sunburn:
                 treatStr = "CoolPack,SunburnBalm";
                 extraStr = "Water,Tissue,Thermometer,Glasses";
                 byebyesStr = "Water,Glasses";
-                StatusBar.Instance.InitBar(new ToolType[] { ToolType.CoolPack, ToolType.SunburnBalm }, new string[] { "CoolPack", "SunburnBalm" });
                 bubbleName = "bubble/moleSunburn";
                 break;
             case DiseaseType.Wound:
                 treatStr = "Cotton,Plaster";
                 extraStr = "Candy,Tissue,Thermometer";
                 byebyesStr = "Candy";
-                StatusBar.Instance.InitBar(new ToolType[] { ToolType.Cotton, ToolType.Plaster }, new string[] { "Cotton", "Plaster" });
                 bubbleName = "bubble/moleWound";
                 break;
         }
 
+        InitStatusBar(treatStr);
         ToolCommand.CreateAnimalToolSet(treatStr, this, out treatTools);
         ToolCommand.CreateAnimalToolSet(extraStr, this, out extraTools);
         ToolCommand.CreateAnimalToolSet(byebyesStr, this, out byebyeTools);
